The binary packager's reader accepts header values it does not actually understand. The flag byte after the hash is taken as "compressed" for any non-zero value. The format version at the start of the inner message is read and then ignored, so a blob from a different format version is parsed as if it were version 1.

The reader should recognise only the two flag values the writer produces and only the version it was built for. Anything else should return null, just like a foreign GUID, instead of being decoded by guesswork. Existing version-1 blobs must keep decoding exactly as today.

The writer emits exactly two flag values: 0x01 when useCompression is set and 0x00 otherwise. The reader evaluates `brMessagePayload.ReadByte() == 0 ? false : true`, so 0x02, 0x80 or 0xFF all count as "compressed". The body is then handed to a DeflateStream starting at offset 1. The format version has the same weakness. It is written as a four-byte integer ahead of the GUID, but the reader stores it in daServiceBinarySerializationPayloadVersion and never looks at it again. The comment there says so openly: the GUID is the only header value compared.

Both header fields exist so that the format can evolve. A version number that nobody checks cannot fulfil that role. If a later writer changes the layout after the version field, this reader still pulls 16 bytes as a GUID and calls ReadString. If those bytes happen to match the GUID, it deserializes whatever JSON-looking text follows. A new flag value, for another compression scheme for example, would be fed to the deflate decoder. That either throws InvalidDataException or yields garbage bytes that are then parsed as a version-1 inner message. The hash gives no protection here, because it only proves the payload is intact, not that this reader knows how to interpret it.

The fix is to validate both fields where they are read and return default(T) when they do not match. That is the same outcome the method already gives for a foreign GUID or a too-short payload. I want the flag values named once, so I introduce two private byte constants next to DaServiceBinaryDataPackagerVersion. The writer uses them through a single ternary write, and the reader compares against them. Because the writer's if/else collapses into one `bw.Write(useCompression ? PayloadFlagDeflate : PayloadFlagRaw)`, the two sides cannot drift apart. Both operands are byte constants, so the expression stays a byte and still goes through Write(byte). The emitted bytes are identical to today's.

I considered only tightening the flag test and leaving the version alone, or accepting any version up to the current one. Only version 1 is ever written by this writer, though, and this reader knows exactly one layout. Exact equality with DaServiceBinaryDataPackagerVersion is therefore the honest rule. If a future version is backwards compatible, that decision belongs with whoever introduces it. Throwing instead of returning null would also be possible. But the method documents null as its answer for blobs it cannot use, and both packagers built on this class probably treat null that way already, so I stay with null.

The check order matters. The flag check sits after the existing `bytesRemaining < 1` guard, so an exactly-16-byte blob still returns null there, before any read. The version check sits after the `bytesRemaining < 4` guard and before the GUID read, so a wrong version is rejected without touching the GUID. The decrement of bytesRemaining comes after the new comparison, which is harmless because the method returns on mismatch. The stale comment saying the version only gets skipped has to go, and the method's summary must list the two new null cases. The doc on the version constant should say that the reader requires this exact value.

Take an uncompressed payload of "{}". It produces a 40-byte blob with a 24-byte payload, flag 0x00 and version 1. Today it decodes to the object. After the change it still passes both checks and decodes the same way. A compressed version-1 blob with flag 0x01 is likewise unaffected. Now take a blob with a correct hash and flag 0x02. Today it goes into DeflateStream from offset 1 and most likely throws. After the change it returns null right after the flag byte. A raw blob carrying version 2 and the right GUID is currently deserialized as if it were version 1. After the change it returns null before the GUID is read.

Callers of the two derived packagers keep compiling unchanged. Nothing about the stored format changes, because the writer produces the same bytes. The only behaviour a caller can observe is null where the reader used to throw or misparse for unknown flag or version values.

Tests should pin down several cases. Round trips with and without compression must still succeed. A hand-built blob with flag 0x02 and a recomputed MD5 must return null without throwing. A raw blob whose first four inner bytes encode 2 must return null even when the GUID matches. The 16-byte blob and the foreign-GUID cases must still return null.

@@ -18,9 +18,17 @@
     {
         /// <summary>
         /// Written as a four-byte integer at the very start of the inner message, ahead of the
-        /// GUID.
+        /// GUID. The reader only accepts this exact value, because any other version may lay out
+        /// the inner message differently.
         /// </summary>
         private static readonly int DaServiceBinaryDataPackagerVersion = 1;
+
+        /// <summary>
+        /// Flag byte values that precede the payload body. They are the only two values the writer
+        /// emits and the only two the reader accepts.
+        /// </summary>
+        private const byte PayloadFlagRaw = 0x00;
+        private const byte PayloadFlagDeflate = 0x01;
 
         protected abstract string SerializeObjectToJSON(T objectToSerialize);
         protected abstract T DeserializeObjectFromJSON(string jsonToDeserialize);
@@ -57,12 +65,7 @@
             {
                 // The flag goes first and is never compressed, so the reader can decide whether to
                 // inflate before it touches the body.
-                if (useCompression)
-                    bw.Write((byte)0x01);
-                else
-                {
-                    bw.Write((byte)0x00);
-                }
+                bw.Write(useCompression ? PayloadFlagDeflate : PayloadFlagRaw);
 
                 if (useCompression)
                 {
@@ -104,8 +107,9 @@
 
         /// <summary>
         /// Returns null for a null blob, fewer than 16 bytes, a hash mismatch, an empty payload, a
-        /// payload too short for version and GUID, or a foreign GUID. Corrupt deflate data or a
-        /// truncated string throws instead of returning null.
+        /// flag byte other than PayloadFlagRaw or PayloadFlagDeflate, a payload too short for
+        /// version and GUID, a version other than DaServiceBinaryDataPackagerVersion, or a foreign
+        /// GUID. Corrupt deflate data or a truncated string throws instead of returning null.
         /// </summary>
         public T DaServiceDeserializeFromEventRecord(byte[] binaryDataBlob)
         {
@@ -136,7 +140,13 @@
                     // Catches a blob of exactly 16 bytes, which holds a hash but no flag byte.
                     if (bytesRemaining < 1)
                         return default(T);
-                    var useCompression = brMessagePayload.ReadByte() == 0 ? false : true;
+                    // The writer only ever emits PayloadFlagRaw or PayloadFlagDeflate. Any other
+                    // value is an encoding this reader does not understand, so the body is neither
+                    // inflated nor read as raw data on a guess.
+                    var payloadFlag = brMessagePayload.ReadByte();
+                    if (payloadFlag != PayloadFlagRaw && payloadFlag != PayloadFlagDeflate)
+                        return default(T);
+                    var useCompression = payloadFlag == PayloadFlagDeflate;
                     bytesRemaining -= 1;
 
                     if (useCompression)
@@ -164,9 +174,11 @@
                     {
                         if (bytesRemaining < 4)
                             return default(T);
-                        // Reading the version only moves past it; the GUID is the only header
-                        // value compared below.
+                        // A blob from another format version may place the GUID and JSON
+                        // differently, so it yields null instead of being parsed as this version.
                         var daServiceBinarySerializationPayloadVersion = brMessagePayload2.ReadInt32();
+                        if (daServiceBinarySerializationPayloadVersion != DaServiceBinaryDataPackagerVersion)
+                            return default(T);
                         bytesRemaining -= 4;
 
                         if (bytesRemaining < 16)
